The case info builder lets callers set or clear guids at any point in the chain, but the order ids are fixed when the builder is started. A caller who learns the imported order id or the order id later has to start over. There is also no way to ask for a case without an order id when the imported id contains '@', because a missing order id is always filled in from it. Callers should be able to change either id later in the chain, and to leave the order id out. Existing calls must give the same results.

The builder treats its inputs in two different ways. The guid fields are plain mutable fields, and a method such as WithPatientGuid assigns one and returns the builder, so a guid can be set late, replaced, or cleared with null. The two order ids sit in readonly fields, and only the constructor fills them. Whoever starts a chain with NewCaseInfo has to know both strings at that moment.

The second gap is in how the constructor fills _orderId. If the orderId argument is null or empty, it calls ParseOrderIdFromImportOrderId on the imported id and stores the result. Null therefore means "work it out for me", and nothing means "leave it empty". With NewCaseInfo("abc@123"), Create gives ImportedOrderId "abc@123" and OrderId "123". A caller who wants the imported id kept as it is but no order id beside it cannot express that, since null and the empty string both lead to "123".

The need is thus three operations in the chain: replace the imported order id, replace the order id, and state that there is no order id. I want them to read like the guid methods, so they become WithImportOrderId, WithOrderId and WithoutOrderId, each returning the same builder. The names follow the parameter names that NewCaseInfo already uses, which should make them easy to find.

Dropping readonly and adding setters is not enough, though. The constructor stores the derived value in the same field as an explicit one, so afterwards the builder cannot tell which it holds. Take NewCaseInfo("abc@123") followed by a switch of the imported id to "abc@456". With the derived "123" already stored, the result would be an imported id "abc@456" paired with an order id "123", which is a mismatched case and worse than having no setter at all.

So I move the decision from construction to Create. The constructor keeps the orderId argument exactly as given, and a small private method, ResolveOrderId, decides what the OrderId property receives. In the example above the chain then gives "456", because the derivation looks at the imported id held when Create runs. An explicit id behaves differently on purpose: NewCaseInfo("abc@123", "order-1") with the imported id changed to "abc@456" still gives "order-1", since the caller chose that value and did not ask for it to follow.

I considered having the import setter recompute _orderId on the spot. It would still need a flag for whether the current value was derived or given, and every setter would have to keep that flag right. Resolving in one place leaves the fields holding only what the caller said, and the order of the calls matters only where two calls contradict each other.

For leaving the order id out, I looked at letting WithOrderId(null) mean it, as null does for the guids. That would clash with NewCaseInfo, where a null or empty orderId asks for derivation. The same string would then mean two things on one builder, and a caller passing on an optional value would silently lose the derived id. I keep null and empty as "derive" in both places and give omission its own method, backed by a boolean field _omitOrderId.

The two order id methods contradict each other by nature, so the later one wins. WithoutOrderId sets the flag and drops any explicit value. WithOrderId stores its argument and lowers the flag, so WithoutOrderId followed by WithOrderId("order-2") gives "order-2", and WithoutOrderId followed by WithOrderId(null) goes back to deriving. WithImportOrderId leaves the flag alone: after WithoutOrderId, a new imported id "abc@456" still yields a null OrderId, because the wish to have none was explicit.

Existing callers should notice nothing. A chain such as NewCaseInfo("import-1", "order-1") with a project guid and Create, which is how a test already builds its case info, still gives "import-1" and "order-1". The signature of NewCaseInfo stays, and the condition on null or empty is the same expression, only applied later to the stored strings. Strings are immutable and the parsing helper is static and works from its argument, so calling it at Create rather than in the constructor does not change what it returns for the same imported id.

A null imported id deserves a thought, because WithImportOrderId(null) now makes it possible midway through a chain. It is no new input for the parsing helper, though: NewCaseInfo already accepts null there and hands it on when no order id is given. I therefore add no check of my own to the setter, which also matches how the guid setters simply assign what they receive.

Repeated use of one builder becomes more useful as well. Create reads the fields each time, so a caller can set the shared guids once, then change the imported order id and call Create for each case, with the derived order id following along. The derivation now runs on each call instead of once, but it is a search and a substring on a short string, so I see no reason to store the outcome.

The documentation has to say these rules, since they cannot be guessed from the signatures. The orderId parameter of NewCaseInfo is described today only as "Order id", which hides the fallback, so I spell out there that a null or empty value means the part after the first '@'. The new methods state what happens to a derived id, to an explicit id, and to an omitted one. The constructor comment about an empty orderId moves along with the logic it explains.

Tests should pin the combinations rather than the plain assignments. I would check that "abc@123" still derives "123", that replacing it with "abc@456" derives "456", and that an explicit "order-1" survives the same replacement. Omission should give null for "abc@123", stay null after the imported id changes, and be undone by a later WithOrderId. One more case should call Create twice with a different imported id in between and confirm that the first result keeps its own values.

@@ -13,14 +13,21 @@
         private Guid? _databaseGuid;
         private Guid? _patientGuid;
 
-        private readonly string _importOrderId;
-        private readonly string _orderId;
+        private string _importOrderId;
+
+        // Order id as given by the caller. Null or empty means that the id is taken from
+        // _importOrderId when the CaseInfo is created, unless _omitOrderId is set.
+        private string _orderId;
+        private bool _omitOrderId;
 
         /// <summary>
         /// Creates a new <see cref="CaseInfoBuilder"/> instance
         /// </summary>
         /// <param name="importOrderId">Imported order id</param>
-        /// <param name="orderId">Order id</param>
+        /// <param name="orderId">
+        /// Order id. If it is <see langword="null"/> or empty, the part of the imported order id
+        /// after the first '@' is used
+        /// </param>
         public static CaseInfoBuilder NewCaseInfo(string importOrderId, string orderId = null)
         {
             return new CaseInfoBuilder(importOrderId, orderId);
@@ -77,6 +84,48 @@
             _patientGuid = value;
             return this;
         }
+        /// <summary>
+        /// Initialize the <see cref="CaseInfo.ImportedOrderId"/> property with <paramref name="value"/>
+        /// </summary>
+        /// <remarks>
+        /// An order id that is taken from the imported order id follows the new value. An order id
+        /// that was given explicitly, or left out with <see cref="WithoutOrderId"/>, stays as it is.
+        /// </remarks>
+        /// <param name="value">Imported order id</param>
+        public CaseInfoBuilder WithImportOrderId(string value)
+        {
+            _importOrderId = value;
+            return this;
+        }
+        /// <summary>
+        /// Initialize the <see cref="CaseInfo.OrderId"/> property with <paramref name="value"/>
+        /// </summary>
+        /// <remarks>
+        /// Reverts an earlier call of <see cref="WithoutOrderId"/>
+        /// </remarks>
+        /// <param name="value">
+        /// Order id. If it is <see langword="null"/> or empty, the part of the imported order id
+        /// after the first '@' is used
+        /// </param>
+        public CaseInfoBuilder WithOrderId(string value)
+        {
+            _orderId = value;
+            _omitOrderId = false;
+            return this;
+        }
+        /// <summary>
+        /// Leaves the <see cref="CaseInfo.OrderId"/> property <see langword="null"/>, even if the
+        /// imported order id contains an order id
+        /// </summary>
+        /// <remarks>
+        /// Discards an order id given earlier. A later call of <see cref="WithOrderId"/> reverts this
+        /// </remarks>
+        public CaseInfoBuilder WithoutOrderId()
+        {
+            _orderId = null;
+            _omitOrderId = true;
+            return this;
+        }
 
         /// <summary>
         /// Builds the <see cref="CaseInfo"/> instance created
@@ -91,7 +140,7 @@
                 DatabaseGuid = _databaseGuid,
                 PatientGuid = _patientGuid,
                 ImportedOrderId = _importOrderId,
-                OrderId = _orderId,
+                OrderId = ResolveOrderId(),
                 ProjectGuid = _projectGuid,
             };
         }
@@ -99,8 +148,7 @@
         private CaseInfoBuilder(string importOrderId, string orderId = null)
         {
             _importOrderId = importOrderId;
-            // An empty orderId counts as absent. In that case the id is taken from importOrderId.
-            _orderId = string.IsNullOrEmpty(orderId) ? ParseOrderIdFromImportOrderId(importOrderId) : orderId;
+            _orderId = orderId;
         }
 
         private static string ParseOrderIdFromImportOrderId(string importOrderId)
@@ -123,6 +171,18 @@
             return importOrderId.Substring(indexOfAtSymbol + 1);
         }
 
+        private string ResolveOrderId()
+        {
+            if (_omitOrderId)
+            {
+                return null;
+            }
+
+            // An empty order id counts as absent. In that case the id is taken from the imported
+            // order id that is set at the time of the Create call.
+            return string.IsNullOrEmpty(_orderId) ? ParseOrderIdFromImportOrderId(_importOrderId) : _orderId;
+        }
+
         private static Guid? ParseGuid(string value)
         {
             // Null, empty or unparsable input becomes null. Passing such a string therefore clears
